The two source groups on this dialog do nothing. Each offers an A and a B option, but the options start disabled, the buttons beside them are blank, and pressing one has no effect.

A user should be able to pick a data file for each option, have its contents checked (a time and a value per line, times never going backwards), see the outcome in the message area, and then switch between the accepted files. A rejected or cancelled pick must leave earlier choices alone. Calling code needs to read the file in effect as Source1File and Source2File, null when there is none.

The dialog lays out two source groups, and neither can be used. The header comment says outright that both radio pairs start disabled with the A option checked, and the set-up of grpSource1 confirms it for rdoSource1B, whose Enabled is set to false. The buttons beside the radios get a size, a tab index and a visual style, but no caption and no Click handler. A user therefore sees blank buttons next to options that can never be chosen.

The missing piece is the link between a button and its radio. The layout suggests it already: every option has exactly one button beside it, and the option starts disabled. The natural reading is that the button supplies something and the option becomes available once it has been supplied. I take that something to be a data file. It is an inference, but System.IO is imported at the top and a wide multiline message area sits on the form, and both fit it well.

So each button opens a file dialog for its own option. If the file is accepted, its path is remembered, the button shows the file name, and the radio is enabled and checked. WinForms clears the other radio in the same group box by itself, so picking B first leaves B checked and A disabled and unchecked, which is what the user would expect. Once both options have a file, the user switches between them with the radios and no further code is involved.

I could simply enable the radios from the start and leave the buttons as an optional step. That would let a user select an option with no file behind it, and the calling code would then need to tell a chosen but empty option from an unused one. Keeping the disabled start and enabling an option only on acceptance means that an option the user can click always has a file.

The contents need checking at the moment of choice, since that is when the user can still do something about a bad file. I expect a time and a value at the start of each data line, separated by white space. Blank lines are skipped, as are lines that start with an asterisk, a hash or the letter C, because none of those characters can begin a number. This layout is my working assumption about the files users have, and it still has to be checked against real ones. Anything after the second column is ignored, so trailing remarks do no harm.

Numbers are parsed with the invariant culture. On a machine that uses a decimal comma, parsing with the current culture would misread or refuse a value such as 1.5, and the same file would then behave differently from one desk to the next. I also refuse NaN and infinities explicitly, because the parser accepts those words as valid doubles and they would make the reported range meaningless. A line such as 1.0,2.0 is one field under white space splitting, so it is refused with its line number. I prefer that to guessing at commas, where an empty column could silently shift the values.

Times must not go backwards, but a repeated time is allowed. A step change is often written as two records at the same instant, and rejecting that would be too strict. The comparison is therefore a plain less-than against the previous time, made only once at least one record has been read, so a series that starts at a negative time is fine.

Take a file evap.dat with the four lines "* time value", "0 1.5", "1 4" and "2 3". At present nothing on the form lets the user bring it in: pressing btnSource1A has no effect and the option stays disabled. With the new behaviour the first line is skipped, three records are read, and the message area gets "Source 1 Option A: evap.dat, 3 records, time 0 to 2, value 1.5 to 4." The A option becomes clickable and Source1File returns the full path of the file.

Now take a file whose three lines are "0 1.5", "2 4" and "1 3". Its third line steps back in time, so the file is refused, and the message names the file and ends with "Line 3: time 1 is earlier than 2." Source1File is still null if nothing was accepted before. If an earlier file had been accepted, its path, its caption and the checked option all stay as they were, because none of them is touched until the check has passed. Cancelling the file dialog returns before any of that as well.

Reading can also fail outright, for instance when the file is locked by another program or the user has no rights to it. I catch IOException and UnauthorizedAccessException and put their text in the same message, so these cases look like any other refusal. Other exceptions are left alone, since they would point to a mistake in the code rather than a problem with the file. A file with only comments and blank lines is refused as having no records. The file is read line by line and only the running figures are kept, so a long series does not have to fit in memory.

Some display details follow from this. The button is 144 pixels wide, so a long file name has to be shortened with an ellipsis. File names may also contain an ampersand, which a button normally swallows as a keyboard shortcut marker, so mnemonics are switched off on these four buttons. The message area is only 64 pixels high and messages accumulate, so it gets a vertical scroll bar. Messages are appended rather than replaced, which keeps the history of a session and anything already in the box.

The result has to leave the dialog somehow. The form holds a model in mModel, but writing a path into it would depend on how that class stores its inputs, and I do not want to assume that here. Two read-only properties are the smaller commitment: Source1File and Source2File return the path behind whichever option is checked. At the start A is checked and has no file, so both return null without any special case. Existing callers need no change, and those that want the choice can read it after the dialog closes.

The two groups share one routine that takes the radio, the button and the remembered path by reference, with four short handlers in front of it. Four copies of the logic would drift apart sooner or later. The routine builds its message prefix from the captions of the group box and the radio, which is one more reason to give those controls captions. The header comment should also say that the buttons are what make the options available, since that is no longer just a layout matter.

The checks worth pinning down are mostly in the reading step: the two sample files above, a file with a repeated time, one with only comments, one holding the word NaN, and one with a decimal point read under a decimal-comma culture. On the form itself, a test should confirm that both properties start as null, that accepting B first makes the property return B's path, that switching back to an accepted A returns A's path, and that a refused file changes neither the checked option nor the path.

@@ -2,10 +2,12 @@
  * Dialog that keeps an EFDC model reference and lays out a message area, value and input fields,
  * an apply button, a settings group and two source groups, each pairing two radio buttons with two
  * buttons. The model is handed in through SetControls after construction, and both radio pairs
- * start disabled with the A option checked.
+ * start disabled with the A option checked. Each source button picks a data file for the option
+ * beside it; the option becomes available once its file has been read and accepted.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +20,30 @@
         /// </summary>
         EVRALIX.EFDC.Model mModel;
 
+        /// <summary>
+        /// Full paths of the accepted source files, each null until a file passes the check.
+        /// </summary>
+        string mSource1FileA;
+        string mSource1FileB;
+        string mSource2FileA;
+        string mSource2FileB;
+
+        /// <summary>
+        /// File behind the checked option of the first source group, or null when it has none.
+        /// </summary>
+        public string Source1File
+        {
+            get { return rdoSource1A.Checked ? mSource1FileA : mSource1FileB; }
+        }
+
+        /// <summary>
+        /// File behind the checked option of the second source group, or null when it has none.
+        /// </summary>
+        public string Source2File
+        {
+            get { return rdoSource2A.Checked ? mSource2FileA : mSource2FileB; }
+        }
+
         public frmForcedEvap()
         {
             InitializeComponent();
@@ -45,6 +71,137 @@
 
         private void txtMessages_TextChanged(object sender, EventArgs e)
         {
+        }
+
+        private void btnSource1A_Click(object sender, EventArgs e)
+        {
+            PickSourceFile(rdoSource1A, btnSource1A, ref mSource1FileA);
+        }
+
+        private void btnSource1B_Click(object sender, EventArgs e)
+        {
+            PickSourceFile(rdoSource1B, btnSource1B, ref mSource1FileB);
+        }
+
+        private void btnSource2A_Click(object sender, EventArgs e)
+        {
+            PickSourceFile(rdoSource2A, btnSource2A, ref mSource2FileA);
+        }
+
+        private void btnSource2B_Click(object sender, EventArgs e)
+        {
+            PickSourceFile(rdoSource2B, btnSource2B, ref mSource2FileB);
+        }
+
+        /// <summary>
+        /// Lets the user choose a file for one option. The path, the caption and the checked option
+        /// change only after the file has been accepted.
+        /// </summary>
+        private void PickSourceFile(RadioButton option, Button picker, ref string current)
+        {
+            string path;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Select source file";
+                dlg.Filter = "Data files (*.dat;*.txt)|*.dat;*.txt|All files (*.*)|*.*";
+                if (current != null)
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(current);
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                path = dlg.FileName;
+            }
+
+            string label = option.Parent.Text + " " + option.Text + ": " + Path.GetFileName(path);
+            string report;
+            if (!CheckSourceFile(path, out report))
+            {
+                txtMessages.AppendText(label + " not used. " + report + Environment.NewLine);
+                return;
+            }
+
+            current = path;
+            picker.Text = Path.GetFileName(path);
+            option.Enabled = true;
+            option.Checked = true;
+            txtMessages.AppendText(label + ", " + report + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads a file with a time and a value at the start of each line. Blank lines and lines
+        /// starting with *, # or C are skipped. The report holds a summary, or the reason for refusal.
+        /// </summary>
+        private static bool CheckSourceFile(string path, out string report)
+        {
+            int lineNumber = 0;
+            int count = 0;
+            double first = 0, last = 0, min = 0, max = 0;
+            try
+            {
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lineNumber++;
+                        line = line.Trim();
+                        if (line.Length == 0 || "*#Cc".IndexOf(line[0]) >= 0)
+                            continue;
+
+                        string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                        double time, value;
+                        if (fields.Length < 2 || !TryReadNumber(fields[0], out time) || !TryReadNumber(fields[1], out value))
+                        {
+                            report = "Line " + lineNumber + ": expected a time and a value.";
+                            return false;
+                        }
+                        if (count > 0 && time < last)
+                        {
+                            report = string.Format(CultureInfo.InvariantCulture,
+                                "Line {0}: time {1} is earlier than {2}.", lineNumber, time, last);
+                            return false;
+                        }
+
+                        if (count == 0)
+                        {
+                            first = time;
+                            min = value;
+                            max = value;
+                        }
+                        last = time;
+                        min = Math.Min(min, value);
+                        max = Math.Max(max, value);
+                        count++;
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                report = ex.Message;
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                report = ex.Message;
+                return false;
+            }
+
+            if (count == 0)
+            {
+                report = "No records found.";
+                return false;
+            }
+            report = string.Format(CultureInfo.InvariantCulture,
+                "{0} records, time {1} to {2}, value {3} to {4}.", count, first, last, min, max);
+            return true;
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -110,6 +267,7 @@
             SuspendLayout();
             txtMessages.Location = new Point(12, 12);
             txtMessages.Multiline = true;
+            txtMessages.ScrollBars = ScrollBars.Vertical;
             txtMessages.Name = "txtMessages";
             txtMessages.Size = new Size(618, 64);
             txtMessages.TabIndex = 0;
@@ -163,6 +321,8 @@
             grpSource1.Size = new Size(292, 81);
             grpSource1.TabIndex = 6;
             grpSource1.TabStop = false;
+            grpSource1.Text = "Source 1";
+            rdoSource1B.Text = "Option B";
             rdoSource1B.AutoSize = true;
             rdoSource1B.Enabled = false;
             rdoSource1B.Location = new Point(6, 47);
@@ -178,7 +338,12 @@
             rdoSource1A.Size = new Size(123, 17);
             rdoSource1A.TabIndex = 0;
             rdoSource1A.TabStop = true;
+            rdoSource1A.Text = "Option A";
             rdoSource1A.UseVisualStyleBackColor = true;
+            btnSource1B.AutoEllipsis = true;
+            btnSource1B.UseMnemonic = false;
+            btnSource1B.Text = "Select file B...";
+            btnSource1B.Click += new EventHandler(btnSource1B_Click);
             btnSource1B.Location = new Point(142, 44);
             btnSource1B.Name = "btnSource1B";
             btnSource1B.Size = new Size(144, 23);
@@ -189,6 +354,10 @@
             btnSource1A.Size = new Size(144, 23);
             btnSource1A.TabIndex = 1;
             btnSource1A.UseVisualStyleBackColor = true;
+            btnSource1A.AutoEllipsis = true;
+            btnSource1A.UseMnemonic = false;
+            btnSource1A.Text = "Select file A...";
+            btnSource1A.Click += new EventHandler(btnSource1A_Click);
             txtInput.Location = new Point(168, 82);
             txtInput.Name = "txtInput";
             txtInput.Size = new Size(65, 20);
@@ -202,6 +371,8 @@
             grpSource2.Size = new Size(292, 79);
             grpSource2.TabIndex = 8;
             grpSource2.TabStop = false;
+            grpSource2.Text = "Source 2";
+            rdoSource2B.Text = "Option B";
             rdoSource2B.AutoSize = true;
             rdoSource2B.Enabled = false;
             rdoSource2B.Location = new Point(6, 50);
@@ -217,7 +388,12 @@
             rdoSource2A.Size = new Size(123, 17);
             rdoSource2A.TabIndex = 0;
             rdoSource2A.TabStop = true;
+            rdoSource2A.Text = "Option A";
             rdoSource2A.UseVisualStyleBackColor = true;
+            btnSource2B.AutoEllipsis = true;
+            btnSource2B.UseMnemonic = false;
+            btnSource2B.Text = "Select file B...";
+            btnSource2B.Click += new EventHandler(btnSource2B_Click);
             btnSource2B.Location = new Point(142, 47);
             btnSource2B.Name = "btnSource2B";
             btnSource2B.Size = new Size(144, 23);
@@ -228,6 +404,10 @@
             btnSource2A.Size = new Size(144, 23);
             btnSource2A.TabIndex = 1;
             btnSource2A.UseVisualStyleBackColor = true;
+            btnSource2A.AutoEllipsis = true;
+            btnSource2A.UseMnemonic = false;
+            btnSource2A.Text = "Select file A...";
+            btnSource2A.Click += new EventHandler(btnSource2A_Click);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(642, 258);
